The SIL quasi static temperature protection section can only say yes or no when asked whether it is involved in a set of devices. If the set mixes a SIL card with a plain Mpc4g2 card, the answer is the same yes as for a SIL card alone, so calling code can't tell that the section is missing on part of the selection. The section should be able to report whether it applies to none, some or all of the given devices, and which ones it doesn't apply to. The existing yes/no answer must stay as it is.

IsInvolvedInDevice copies the device types it receives into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. This is an "at least one" test: a single SIL entry makes the answer true, whatever else is in the array. The comment there says the section is never reported for the plain Mpc4g2 card. That holds when the plain card is passed alone, but it says nothing useful about a selection holding both cards.

The signature takes a params array, so mixed input is a normal way to call it. With the plain type and the SIL type together, the present lines return true; with the SIL type alone they also return true. One case means the section is available on everything selected, the other that half of the selection lacks it, and the boolean flattens the two. A caller who cares has to compare against the SIL device type itself, which spreads this section's own rule into other code.

I don't want to tighten IsInvolvedInDevice so that every device has to match. It overrides a base member, and its other callers probably rely on the "any" meaning to decide whether a section takes part at all. Turning true into false for mixed selections could make the section disappear where it is shown or processed today. The finer answer therefore belongs beside the boolean, and the boolean keeps its results.

A second boolean for "all devices" would be the smallest addition, but a caller would then have to combine two flags to recognise the partial case, and one of the four combinations would make no sense. Three named states say it directly, so I add a nested DeviceCoverage enum with None, Partial and Complete. A state alone doesn't say which devices fall outside, so there is also GetUncoveredDevices, which returns the entries that are not the SIL device type, in the order they were passed.

GetUncoveredDevices can carry the whole rule. It copies the array into a list and removes every entry equal to the SIL device type. GetDeviceCoverage then only compares counts: if nothing was removed the state is None, if nothing is left it is Complete, and anything between is Partial. IsInvolvedInDevice becomes "coverage is not None", so there is one comparison with the SIL type and the three answers can't drift apart. Both new methods are static because they depend only on the arguments and the section type, and a caller may want the answer before creating a section.

For the plain type followed by the SIL type, the uncovered list holds one entry out of two, so the coverage is Partial, the list names the plain type, and IsInvolvedInDevice is still true. For the SIL type alone the uncovered list is empty while the array has one entry, which gives Complete and true. For the plain type alone the list still has its one entry, which gives None and false, as today.

The empty call needs care, because an empty uncovered list would otherwise look like full coverage. Checking the unchanged count first settles it: zero equals zero, so the state is None and IsInvolvedInDevice stays false. A null array still raises ArgumentNullException from the List constructor, because the copy happens before the length is read. A device type listed twice counts twice, which changes no state. For equality I use EqualityComparer's default, the comparison List.Contains already applies, so a null entry inside the array is still just a device that doesn't match.

Little else has to move. The comment inside IsInvolvedInDevice describes the containment test, so I reword it around the coverage while keeping what it says about empty and null input. The class documentation gains a remark on mixed selections, since that is where someone would look. The block that creates this section uses the parameterless constructor, and the serialization register takes its PersistanceDefinition; neither is touched. The new members are not persisted properties, so stored data keeps its shape.

A test should pin the three states with the plain type alone, both types together and the SIL type alone, and check the uncovered list in each case, including its order when several non-SIL types surround a SIL one. It should also assert that IsInvolvedInDevice gives false, true and true for those inputs, false for no arguments, and ArgumentNullException for a null array. The empty call deserves its own assertion on None, since that is the case a later reordering of the two count checks would break, turning IsInvolvedInDevice true for no arguments as well.

@@ -12,9 +12,32 @@
     /// <summary>
     /// Represents a quasi static temperature protection for MPC4 with SIL
     /// </summary>
+    /// <remarks>
+    /// The section applies to the SIL card only. For a selection that mixes SIL and other cards,
+    /// <see cref="GetDeviceCoverage"/> tells whether it applies to all or just some of them.
+    /// </remarks>
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), nameof(Localization.Packages.Common.Base.ProtectionSection))]
     public class Mpc4g2SilQuasiStaticTemperatureProcessingBlockProtectionSection : Mpc4g2QuasiStaticTemperatureProcessingBlockProtectionSection
     {
+        #region types
+
+        /// <summary>
+        /// Describes how much of a device selection this section applies to.
+        /// </summary>
+        public enum DeviceCoverage
+        {
+            /// <summary>The section applies to no device of the selection.</summary>
+            None,
+
+            /// <summary>The section applies to some devices of the selection, but not to all.</summary>
+            Partial,
+
+            /// <summary>The section applies to every device of the selection.</summary>
+            Complete
+        }
+
+        #endregion types
+
         #region properties
 
         /// <summary>
@@ -55,10 +78,10 @@
         /// <param name="devices">The devices.</param>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Returns true only when the SIL card's device type is passed, so this section is
-            // never reported for the plain Mpc4g2 card. No arguments gives false, and a null array
-            // throws ArgumentNullException from the List constructor.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // One SIL card in the selection is enough, so partial coverage counts as involved. The
+            // plain Mpc4g2 card alone gives false, as do no arguments, and a null array throws
+            // ArgumentNullException.
+            return GetDeviceCoverage(devices) != DeviceCoverage.None;
         }
 
         #endregion constructors
@@ -81,5 +104,39 @@
         }
 
         #endregion constructors
+
+        #region device coverage
+
+        /// <summary>
+        /// Gets how much of the given device selection this section applies to.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <returns>The coverage; <see cref="DeviceCoverage.None"/> for an empty selection.</returns>
+        public static DeviceCoverage GetDeviceCoverage(params DeviceType[] devices)
+        {
+            var uncovered = GetUncoveredDevices(devices);
+
+            // Checked first so that an empty selection is not taken for a complete one.
+            if (uncovered.Count == devices.Length)
+            {
+                return DeviceCoverage.None;
+            }
+
+            return uncovered.Count == 0 ? DeviceCoverage.Complete : DeviceCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Gets the devices of the given selection this section does not apply to, in their given order.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        public static IList<DeviceType> GetUncoveredDevices(params DeviceType[] devices)
+        {
+            var uncovered = new List<DeviceType>(devices);
+            DeviceType silDevice = GlobalProvider.Mpc4g2SilDeviceType;
+            uncovered.RemoveAll(device => EqualityComparer<DeviceType>.Default.Equals(device, silDevice));
+            return uncovered;
+        }
+
+        #endregion device coverage
     }
 }
